The out-of-bounds and recenter logic in AutoRecenter is hard to read and easy to get wrong when edited. The six limits are compared against `transform.position` inline, with the position read six times. The centre and size of the limit box are each written out in full more than once in the selected gizmo. The whole recenter sequence also sits inside `Update`. Please tidy this so the box arithmetic exists in one place and the recenter steps read as a single unit. Behaviour must not change: same bounds test, same gizmo drawing, same recenter order and counters.

The component does three things. `checkRecenter`, started with `InvokeRepeating`, compares the current position against six public limits. `Update` performs the recenter when the "Retry" button is pressed or when the flag has been raised. `OnDrawGizmosSelected` draws the limit box and the return point. All three are built from repeated arithmetic instead of named pieces, so the file is harder to change than it should be.

In `checkRecenter` the condition reads `this.transform.position` six times, once per comparison. The comparisons are strict: a coordinate equal to a limit counts as inside. In the gizmo method the centre expression `((m_MinX + m_MaxX) / 2, (m_MaxY + m_MinY) / 2, (m_MinZ + m_MaxZ) / 2)` is written out three times. The size expression, the sum of the absolute values of each pair, is written out twice. If someone later adjusts one copy, the cube, sphere and wire cube drift apart. Nothing would warn them.

The recenter body in `Update` does the whole job inline. It clears `needRecenter`, sets the position, and may replace the rigidbody velocity and the euler angles. It bumps both counters and asks an optional `Object_Gatherer` to restart. The label update that follows is a separate concern, but because everything shares one method, the reason for each step is hard to see.

My plan has three parts. First, I move the recenter steps unchanged into a private `Recenter` method. `Update` keeps its existing condition and calls `Recenter` when it holds. Second, I put the six comparisons into a private `IsOutOfBounds(Vector3 position)` that takes the position once. `checkRecenter` passes `this.transform.position` to it. Third, I add two private read-only properties, `BoundsCenter` and `BoundsSize`, each holding the one remaining copy of its expression. The gizmo method reads each once into a local and passes those to `DrawCube`, `DrawSphere` and `DrawWireCube` in the same order as now.

I considered putting the box into a Unity `Bounds` and using `Bounds.Contains`. I reject that here because it can change semantics. `Contains` includes points lying on the faces, just as the present test treats a coordinate equal to a limit as inside but anything past it as outside. More importantly, a `Bounds` built from this centre and the absolute-value size only matches the min/max box when each limit pair straddles zero. Keeping the explicit comparisons is the behaviour-preserving choice for a refactor.

The size formula deserves a note. Adding `Mathf.Abs(m_MaxY) + Mathf.Abs(m_MinY)` is only the true extent when the minimum is negative and the maximum positive. With a minimum of 2 and a maximum of 10 it gives 12 rather than 8. I copy the expression exactly into `BoundsSize` instead of quietly correcting it, because changing what the editor draws is not this task. Having it in one named place makes a later correction a single-line change. The out-of-bounds test never used this size, so gameplay does not depend on it.

Names others rely on stay fixed. `checkRecenter` is invoked by string through `InvokeRepeating`, so its name must stay exactly as it is. The public fields keep their names and defaults. One level builder adds the component and sets `m_checkTime` to 1, `m_MinY` to -5 and `m_PositionToRecenterTo` to (0, 1, 0). The tests fetch it with `GetComponent<AutoRecenter>()`. All of that is untouched. The new method and properties are private, so nothing outside the class can start depending on them.

Two concrete cases. With that level's setup, a player at y = -6 gives -6 < -5, so both the old inline condition and `IsOutOfBounds` return true. The flag is raised, `Restart_Position.RestartAll()` runs, and on the next frame `Recenter` moves the player to (0, 1, 0), bumps both counters and restarts the gatherer if one is attached. A player at exactly y = -5 is inside under both versions. For the gizmo with those limits, the Y centre is (-5 + 10000) / 2 = 4997.5 and the Y size is 10000 + 5 = 10005, both before and after. X and Z keep centre 0 and size 20000.

Ordering inside the recenter is preserved. The flag is cleared first, then position, then the optional velocity and orientation, then the counters, then the gatherer restart. Pressing Retry still clears a pending `needRecenter`, so a key press and a raised flag in the same frame still produce a single recenter and a single increment, as today. The label text and `localTime` accumulation stay in `Update`, after the recenter call, exactly as written.

A test should pin down the boundary behaviour of `IsOutOfBounds`, probably through `checkRecenter` and the resulting reposition. A coordinate equal to a limit must stay put. One just past it on each of the six sides must trigger a recenter. A second check should confirm that one Retry press increments the displayed attempt count by exactly one and leaves the rigidbody velocity equal to `m_NewVelocity` when `m_AndStop` is set.

@@ -47,32 +47,34 @@
     bool needRecenter = false;
     void Update () {
         if (CrossPlatformInputManager.GetButtonDown("Retry") || needRecenter) //Pressing R
-        {
-            needRecenter = false;
-            this.transform.position = m_PositionToRecenterTo; //Set position
-            if (m_AndStop)
-                transform.gameObject.GetComponent<Rigidbody>().velocity = m_NewVelocity; //If ture stop and/or new velocity
-            if (m_AndStand)
-                transform.eulerAngles = m_NewOrientation; //If true, new orientation
-            dieCount++;
-            localDieCount++;
-
-            Object_Gatherer objectGatherer = GetComponent<Object_Gatherer>();
-            if (objectGatherer != null)
-                objectGatherer.Restart();
-        }
+            Recenter();
 
         //Display information
         localTime += Time.deltaTime;
         dieCountLabel.text = "Suicide Attempt : " + dieCount.ToString() + "\nThis round : " + localDieCount + "\nTime : " + string.Format("{0:00.00}", localTime);
     }
 
+    //Move the character back to the return place and count the attempt
+    private void Recenter()
+    {
+        needRecenter = false;
+        this.transform.position = m_PositionToRecenterTo; //Set position
+        if (m_AndStop)
+            transform.gameObject.GetComponent<Rigidbody>().velocity = m_NewVelocity; //If ture stop and/or new velocity
+        if (m_AndStand)
+            transform.eulerAngles = m_NewOrientation; //If true, new orientation
+        dieCount++;
+        localDieCount++;
+
+        Object_Gatherer objectGatherer = GetComponent<Object_Gatherer>();
+        if (objectGatherer != null)
+            objectGatherer.Restart();
+    }
+
     //Check if player have to return up or not
     private void checkRecenter()
     {
-        if (this.transform.position.x > m_MaxX || this.transform.position.x < m_MinX
-            || this.transform.position.y > m_MaxY || this.transform.position.y < m_MinY
-            || this.transform.position.z > m_MaxZ || this.transform.position.z < m_MinZ) {
+        if (IsOutOfBounds(this.transform.position)) {
 
             needRecenter = true;
 
@@ -80,15 +82,36 @@
         }
     }
 
+    //True when the position is outside the limit box
+    private bool IsOutOfBounds(Vector3 position)
+    {
+        return position.x > m_MaxX || position.x < m_MinX
+            || position.y > m_MaxY || position.y < m_MinY
+            || position.z > m_MaxZ || position.z < m_MinZ;
+    }
+
+    //Center of the limit box
+    private Vector3 BoundsCenter
+    {
+        get { return new Vector3((m_MinX + m_MaxX) / 2, (m_MaxY + m_MinY) / 2, (m_MinZ + m_MaxZ) / 2); }
+    }
+
+    //Size of the limit box (as drawn by the gizmo)
+    private Vector3 BoundsSize
+    {
+        get { return new Vector3(Mathf.Abs(m_MaxX) + Mathf.Abs(m_MinX), Mathf.Abs(m_MaxY) + Mathf.Abs(m_MinY), Mathf.Abs(m_MaxZ) + Mathf.Abs(m_MinZ)); }
+    }
+
     //Gizmos
     private void OnDrawGizmosSelected()
     { 
+        Vector3 center = BoundsCenter;
+        Vector3 size = BoundsSize;
+
         Gizmos.color = m_GizmoBoxColor;
-        Gizmos.DrawCube(new Vector3((m_MinX + m_MaxX) / 2, (m_MaxY + m_MinY) / 2, (m_MinZ + m_MaxZ) / 2),
-            new Vector3(Mathf.Abs(m_MaxX) + Mathf.Abs(m_MinX), Mathf.Abs(m_MaxY) + Mathf.Abs(m_MinY), Mathf.Abs(m_MaxZ) + Mathf.Abs(m_MinZ)));
-        Gizmos.DrawSphere(new Vector3((m_MinX + m_MaxX)/2, (m_MaxY + m_MinY)/2, (m_MinZ + m_MaxZ) / 2), 1);
-        Gizmos.DrawWireCube(new Vector3((m_MinX + m_MaxX) / 2, (m_MaxY + m_MinY) / 2, (m_MinZ + m_MaxZ) / 2),
-            new Vector3(Mathf.Abs(m_MaxX) + Mathf.Abs(m_MinX), Mathf.Abs(m_MaxY) + Mathf.Abs(m_MinY), Mathf.Abs(m_MaxZ) + Mathf.Abs(m_MinZ)));
+        Gizmos.DrawCube(center, size);
+        Gizmos.DrawSphere(center, 1);
+        Gizmos.DrawWireCube(center, size);
         
         //Sphere at return palce
         Gizmos.color = m_GizmoReturnColor;
